A lookup by key always returns an entry added with dmepbb ahead of the ldppzc entry it hides, so the hidden one cannot be reached or checked. Let callers of dmepba and dmepbd ask for a lookup that ignores the added entries. Existing calls must behave as they do now.

dmepba takes only a key and begins with the linked list at ldppzd, returning the first node whose benjeq matches. Its comment states the consequence: an entry added with dmepbb hides an ldppzc entry with the same key. That is a sensible default, because an added entry is probably meant to take over. But code that wants to build on the hidden entry, or compare the two, has no way to ask for it. dmepbd has the same limit, since it gets its entry from dmepba and passes nothing but the key.

I want the choice to sit with the caller of each lookup, so both methods gain an overload with a skipLinked flag, and the one-argument forms pass false. An optional parameter would be shorter, but it changes the existing signatures, and anything that binds these methods to a delegate would stop compiling. A separate method that walks only the array would repeat a scan that dmepba already has. Starting the list walk at null when the flag is set is enough: the loop body never runs and the lookup moves straight on to ldppzc.

Take a key K with entry A in ldppzc and entry B added through dmepbb. Today dmepba(K) gives B and nothing gives A. Afterwards dmepba(K) still gives B, while dmepba(K, true) gives A. dmepbd(K) goes on judging B, and dmepbd(K, true) judges A. If K exists only as an added entry, the skipping lookup should find nothing, and dmepbd then takes its existing null branch and returns ohbdnm(0) != 0.

A test should pin down those cases, plus a key with no added entry, where both settings must agree. It should also confirm that a skipping lookup leaves the list alone, so that a plain dmepba(K) afterwards still returns B. The summary at the top of the file describes the search order as fixed, so it needs a few words about the exception.

@@ -3,7 +3,7 @@
  * each slot in the ldppxw arrays. dmepat writes a buffer into one slot: on the slot's first write,
  * or when ldppys is zero, it fixes the start position, then advances both counters. dmepau sends
  * the pending ldppyd bytes through dmepat. Keyed kblfqq entries are found first in the ldppzd
- * linked list and then in the ldppzc array.
+ * linked list, unless the caller skips it, and then in the ldppzc array.
  */
 using System;
 using System.IO;
@@ -177,9 +177,17 @@
 		}
 
 		public kblfqq dmepba(kblfps key) {
-			// Linked entries are checked first, so one added with dmepbb hides an ldppzc entry
-			// with the same key.
-			for (oqcxna node = ldppzd; node != null; node = node.tbegkw) {
+			return dmepba(key, false);
+		}
+
+		/// <summary>
+		/// When skipLinked is true, entries added with dmepbb are ignored, so an ldppzc entry that
+		/// one of them hides can still be found.
+		/// </summary>
+		public kblfqq dmepba(kblfps key, bool skipLinked) {
+			// Linked entries are otherwise checked first, so one added with dmepbb hides an ldppzc
+			// entry with the same key.
+			for (oqcxna node = skipLinked ? null : ldppzd; node != null; node = node.tbegkw) {
 				if (node.tbegkx.benjeq == key) {
 					return node.tbegkx;
 				}
@@ -227,7 +235,11 @@
 		}
 
 		public bool dmepbd(kblfps key) {
-			kblfqq entry = dmepba(key);
+			return dmepbd(key, false);
+		}
+
+		public bool dmepbd(kblfps key, bool skipLinked) {
+			kblfqq entry = dmepba(key, skipLinked);
 			if (entry == null) {
 				return kbljmm.ohbdnm(0) != 0;
 			}
